The readings helper in the logging function tests can only walk a series from its very beginning. Nothing checks that a walk asked to begin part way through a series, such as at the start of a later block, returns only the readings from that point on.

The `Readings` helper always calls the three-argument `GetFirstReading(out reading, out time, units)`, so every test that uses it walks the series from its first stored reading. An explicit start is exercised only in `ReadingAgainStartsAtTheStartAsked` and `OverlappingBlocksKeepTheirFilledFlagsWithTheirReadings`. Both tests pass `Start` itself, which is also where the series begins; the reset test checks just the first value, and the overlapping test checks only the filled flags. So no test shows that an explicit start actually skips the earlier data, or that the walk that follows gives the right values through `GetNextReading`.

I want to give the helper an optional start, `DateTime? from = null`. When it is set, the helper calls the five-argument overload with `from.Value`, `(DataUnitsType)units` and `false`, matching the form the reset test already uses. When it is not set, the helper keeps today's call. Every existing call passes no start, so those tests behave exactly as before. Another option is a separate loop inside the new test, but that would copy the do-while logic the helper exists to hold. The helper's doc comment needs a line about the new parameter.

For the test case I start at `Start.AddHours(2)`, which is 11:00 and the exact first time of the second block. A start inside a gap or off the reading grid may depend on rules in `LoggingFunction` that the current tests do not pin down, so I avoid that here. Today, walking `Flow()` from the beginning gives 1.5 at 9:00, then NO_VALUE readings through the gap, and ends with 5.5 at 11:15. Walking from 11:00 should give exactly two readings: 4.5 at 11:00 and 5.5 at 11:15. There should be nothing from the first block and no NO_VALUE from the gap.

The test compares the complete key array and the complete value array, not just the first element. A start that was ignored would fail on the extra early readings, and a walk that stopped after the first reading would fail on the missing 5.5.

@@ -32,14 +32,18 @@
 
         /// <summary>
         /// GetFirstReading fetches the first value itself, so a do-while loop adds it before any
-        /// GetNextReading call; an empty series gives an empty list.
+        /// GetNextReading call; an empty series gives an empty list. When from is given the walk
+        /// starts there instead of at the start of the series.
         /// </summary>
-        static List<KeyValuePair<DateTime, double>> Readings(LoggingFunction function, DataUnitsEnum units)
+        static List<KeyValuePair<DateTime, double>> Readings(LoggingFunction function, DataUnitsEnum units, DateTime? from = null)
         {
             List<KeyValuePair<DateTime, double>> readings = new List<KeyValuePair<DateTime, double>>();
             double reading;
             DateTime time;
-            if (function.GetFirstReading(out reading, out time, units))
+            bool found = from.HasValue
+                ? function.GetFirstReading(out reading, out time, from.Value, (DataUnitsType)units, false)
+                : function.GetFirstReading(out reading, out time, units);
+            if (found)
             {
                 do
                 {
@@ -131,6 +135,17 @@
         }
 
         [Fact]
+        public void ReadingsCanStartPartWayThroughTheSeries()
+        {
+            List<KeyValuePair<DateTime, double>> readings = Readings(Flow(), DataUnitsEnum.LitresPerSecond, Start.AddHours(2));
+
+            // Starting at 11:00 skips the first block and the gap, leaving only the second
+            // block's two readings.
+            Assert.Equal(new[] { Start.AddHours(2), Start.AddHours(2).AddMinutes(15) }, readings.Select(r => r.Key).ToArray());
+            Assert.Equal(new[] { 4.5, 5.5 }, readings.Select(r => r.Value).ToArray());
+        }
+
+        [Fact]
         public void ReadingsWithoutIntervalsKeepTheirTimes()
         {
             LoggingFunction flow = Flow();
